Once the CW transcript reaches its character cap, it behaves badly. Every decoded character that arrives shaves another one or so off the front, so a long reception keeps shifting. The trimmed text can start mid-word or with a doubled space, and it settles slightly over the cap. Each segment also re-measures the whole transcript, even well below the cap.

Trimming should be occasional: drop roughly a tenth of the cap at a time, start at a word where one is near, keep the line's marker, and never exceed the cap. The inline cap should work as it does now.

The trimming in OnDecodeSegment has two separate costs. The first is paid on every segment: a foreach walks all the inlines of decodedText and sums the length of every Run, just to learn whether the total is above MaxChars. Most of the time the answer is no. CW decode probably arrives a character or a few at a time, so the whole transcript gets measured for almost every letter.

The second cost appears once the cap is reached, and this one is visible. The present code trims exactly the overshoot, then puts the glyph back on the front of the shortened run. That glyph is two characters nobody accounted for, so the transcript ends up above the cap, and the next segment, however small, triggers another trim.

With the default of 20000 and one long received line the numbers are easy to follow. At 20001 characters charsToTrim is 1, the slice removes only the "<", and the line becomes the glyph plus a leftover space plus the body, 20002 characters in all. The next single character makes 20003, charsToTrim is 3, the glyph and one character go, the glyph returns, and the total is 20002 again. From there every decoded letter rewrites a 20000-character run and moves its start by one. If the text wraps, which it probably does, every wrapped row can shift each time.

The cut also takes no notice of content. Take MaxChars at 20 and a transmitted segment "CQ CQ DE K1ABC K1ABC K". The rendered line is 24 characters, so four go: the glyph and the first "CQ". What remains starts with a space, and with the glyph restored it reads ">  CQ DE K1ABC K1ABC K", which has a doubled space and is 22 characters, two over the cap. With other lengths the cut falls inside a callsign, and the transcript then opens with something that looks like a different callsign.

For the measuring I keep a running total, _renderedChars. Text enters in two places, the append to _rxLine and AddLine, and leaves in two, the cut at the start of a line and the removal of a whole line. Both places that empty decodedText, the data context change and OnDecodeCleared, have to set it to zero as well. If either forgot, the count would stay high after a clear and fresh text would be trimmed far too early.

For the constant shifting I want hysteresis: when the total passes MaxChars, trim down to a target a tenth below it. For the default that target is 18000, so the next trim cannot come until at least another 2001 characters have been added. The alternative of merely counting the glyph correctly would fix the overshoot, but would still cut the front on each new letter, which is the part an operator would see. Splitting a long reception into several lines would ease it too, but that changes what a received line means, and nothing here calls for that.

The price is that right after a trim the transcript holds somewhat less than the cap. MaxChars stays an upper limit, and it becomes a real one, since the glyphs are part of the total. A tenth seems a fair balance: a larger share would throw away history an operator may still want, a smaller one would bring the shifts closer together. The comment on the property should say this, because anyone setting it would otherwise expect the text to sit right at the number.

For the cut itself I separate the glyph from the body first. Each run is created by AddLine with one of the two glyphs in front, and the cut puts the same two characters back, so the run itself says which kind of line it is. That makes the comparison of Foreground with TxBrush unnecessary; inferring direction from a brush reference ties the text to the colouring for no benefit. It also means the cut can never land inside the glyph, so the doubled space from the 20001 case cannot arise.

Within the body I look for a space from the last character being dropped onwards and start just after it. The search covers at most 20 characters, because noisy decode can run on without any gap, and hunting for a distant space would discard far more than intended. If no gap is near, the cut is simply at the excess. The search also stops before the last character of the body, so something always remains after the glyph.

Running the small example again with MaxChars at 20, the target is 18 and the excess is 6. The space at index 5 of the body is the last character dropped, so the body continues at index 6 and the line reads "> DE K1ABC K1ABC K", exactly 18 characters. In the long reception, 20001 characters gives an excess of 2001. The cut takes between 2001 and 2020 characters, leaving the total between 17981 and 18000.

When the oldest line's body is no longer than the excess, the whole line goes, and the loop looks at the next one. Removing a line means removing its run and the LineBreak that then sits in front, so the first inline is always a run, or nothing. If the line is the open received one, _rxLine must become null as it does today, or later text would be appended to a run that is no longer displayed. With a single line this only happens when the target is 2 or less, where the glyph alone uses up the space; an absurd cap, but the loop still ends because it stops when no run is left.

MaxInlines should keep its present results. Today the code removes inlines from the front until the count fits, then strips a leading break. Three lines are five inlines; with a limit of 4 the present code takes a run, reaches 4, and then takes the break, leaving 3. Removing run and break together also leaves 3, and a limit of 3 gives 3 both ways. I apply no slack here, since dropping one old line leaves the cut points of the others alone.

One small trap is a null segment. Today all three string concatenations of the segment text accept null and simply add nothing. The running total must be equally tolerant, so the append counts a missing text as zero characters. AddLine always receives a glyph joined to the text, so its length is safe to read.

A test should pin the two examples above, including the exact resulting text for the cap of 20, and check that a long unbroken stream never goes over MaxChars after any segment. It should also confirm that between two trims the start of the line stays put, that a trimmed transmitted line still begins with its own glyph, that appending continues on the same received line after a cut, and that filling, clearing and filling again does not trim early. The last case guards the reset of the running total, which is the easiest part to break later. These tests need to run on an STA thread, as the control is WPF.

@@ -23,6 +23,15 @@
         private const string RX_GLYPH = "< ";
         private const string TX_GLYPH = "> ";
 
+        /// <summary>Length of either glyph; every rendered run starts with one.</summary>
+        private const int GLYPH_LENGTH = 2;
+
+        /// <summary>A trim goes below <see cref="MaxChars"/> by this fraction (one tenth) of it.</summary>
+        private const int TRIM_DIVISOR = 10;
+
+        /// <summary>How many characters to search for a word gap to cut at.</summary>
+        private const int WORD_SCAN_CHARS = 20;
+
         private AutoDXViewModel _viewModel;
 
         /// <summary>
@@ -32,13 +41,22 @@
         /// </summary>
         private Run _rxLine;
 
+        /// <summary>
+        /// Running total of the characters in all rendered runs, glyphs included.
+        /// </summary>
+        private int _renderedChars;
+
         public CwDecodeTranscript()
         {
             InitializeComponent();
             DataContextChanged += CwDecodeTranscript_DataContextChanged;
         }
 
-        /// <summary>Cap on rendered characters.</summary>
+        /// <summary>
+        /// Cap on rendered characters, line glyphs included. Going over it trims the
+        /// oldest text to about nine tenths of the cap, so that the start of the
+        /// transcript does not move with every segment.
+        /// </summary>
         public int MaxChars { get; set; } = 20000;
 
         /// <summary>
@@ -63,12 +81,13 @@
 
             decodedText.Inlines.Clear();
             _rxLine = null;
+            _renderedChars = 0;
         }
 
         /// <summary>
         /// Transmitted text opens its own <c>&gt;</c>-prefixed line; received text
         /// continues the open received line or starts a new <c>&lt;</c>-prefixed one.
-        /// The oldest text is then trimmed to <see cref="MaxChars"/> and
+        /// The oldest text is then trimmed to stay within <see cref="MaxChars"/> and
         /// <see cref="MaxInlines"/>.
         /// </summary>
         private void OnDecodeSegment(string text, bool isTx)
@@ -87,50 +106,52 @@
             else if (_rxLine != null)
             {
                 _rxLine.Text += text;   // continue the received line
+                _renderedChars += text?.Length ?? 0;
             }
             else
             {
                 _rxLine = AddLine(RX_GLYPH + text, AutoDXViewModel.RxBrush);
             }
 
-            var renderedText = 0;
-            foreach (var inline in decodedText.Inlines)
-            {
-                if (inline is Run renderedRun && renderedRun.Text != null)
-                    renderedText += renderedRun.Text.Length;
-            }
-
-            var charsToTrim = renderedText - MaxChars;
-
-            while (charsToTrim > 0 && decodedText.Inlines.FirstInline != null)
-            {
-                if (decodedText.Inlines.FirstInline is Run firstRun
-                    && !string.IsNullOrEmpty(firstRun.Text))
+            TrimTranscript();
+        }
+
+        /// <summary>
+        /// Drops the oldest text when a cap is exceeded: whole lines first, then the
+        /// start of the oldest line that remains.
+        /// </summary>
+        private void TrimTranscript()
+        {
+            if (_renderedChars > MaxChars)
+            {
+                var target = MaxChars - MaxChars / TRIM_DIVISOR;
+                while (_renderedChars > target && decodedText.Inlines.FirstInline is Run oldest)
                 {
-                    if (firstRun.Text.Length <= charsToTrim)
-                    {
-                        charsToTrim -= firstRun.Text.Length;
-                        RemoveInline(firstRun);
-                    }
+                    var excess = _renderedChars - target;
+                    if (oldest.Text.Length - GLYPH_LENGTH <= excess)
+                        RemoveOldestLine(oldest);
                     else
-                    {
-                        firstRun.Text = firstRun.Text[charsToTrim..];
-                        firstRun.Text = (ReferenceEquals(firstRun.Foreground,
-                                            AutoDXViewModel.TxBrush) ? TX_GLYPH : RX_GLYPH)
-                                         + firstRun.Text;
-                        charsToTrim = 0;
-                    }
+                        TrimLineStart(oldest, excess);
                 }
-                else
-                {
-                    RemoveInline(decodedText.Inlines.FirstInline);
-                }
-            }
-
-            while (decodedText.Inlines.Count > MaxInlines)
-                RemoveInline(decodedText.Inlines.FirstInline);
-            while (decodedText.Inlines.FirstInline is LineBreak)
-                RemoveInline(decodedText.Inlines.FirstInline);
+            }
+
+            while (decodedText.Inlines.Count > MaxInlines
+                   && decodedText.Inlines.FirstInline is Run oldest)
+                RemoveOldestLine(oldest);
+        }
+
+        /// <summary>
+        /// Cuts at least <paramref name="excess"/> characters from the start of a longer
+        /// line, up to a word gap if one is near, and keeps the line's glyph.
+        /// </summary>
+        private void TrimLineStart(Run run, int excess)
+        {
+            var glyph = run.Text[..GLYPH_LENGTH];
+            var body = run.Text[GLYPH_LENGTH..];
+            var gap = body.IndexOf(' ', excess - 1, Math.Min(WORD_SCAN_CHARS, body.Length - excess));
+            var start = gap < 0 ? excess : gap + 1;
+            run.Text = glyph + body[start..];
+            _renderedChars -= start;
         }
 
         /// <summary>Opens a new line - separated from any previous inline by a line break - and returns its run.</summary>
@@ -140,15 +161,22 @@
                 decodedText.Inlines.Add(new LineBreak());
             var run = new Run(text) { Foreground = brush };
             decodedText.Inlines.Add(run);
+            _renderedChars += text.Length;
             return run;
         }
 
-        /// <summary>Removes an inline, keeping <see cref="_rxLine"/> consistent if it was the open received line.</summary>
-        private void RemoveInline(Inline inline)
-        {
-            if (ReferenceEquals(inline, _rxLine))
+        /// <summary>
+        /// Removes the first line and the break after it, keeping <see cref="_rxLine"/>
+        /// consistent if it was the open received line.
+        /// </summary>
+        private void RemoveOldestLine(Run run)
+        {
+            if (ReferenceEquals(run, _rxLine))
                 _rxLine = null;
-            decodedText.Inlines.Remove(inline);
+            _renderedChars -= run.Text.Length;
+            decodedText.Inlines.Remove(run);
+            if (decodedText.Inlines.FirstInline is LineBreak separator)
+                decodedText.Inlines.Remove(separator);
         }
 
         /// <summary>
@@ -176,6 +204,7 @@
 
             decodedText.Inlines.Clear();
             _rxLine = null;
+            _renderedChars = 0;
         }
     }
 }
